The offers button does far too much work per frame while its countdown is attached. It formats and assigns the timer label every frame, even when the timer is hidden, although the whole second has rarely changed. Calling SetIcons again can stack further copies of that work, and once the promotion has ended UpdateOfferVisibilityAction fires every frame.

Refresh the label only when the displayed second changes and the timer is visible. Repeated SetIcons calls should never multiply the countdown, nor leave one running when they hide the timer. After expiry, the countdown should request a visibility refresh at most once a second.

The cost sits in ButtonOffers_EnterFrame. On every frame it asks timeManager for the remaining time, and while that is positive it calls Localization.FormatDuration and assigns the result to timer.Label. Formatting probably allocates a string each time, and assigning a label probably makes the text field do some layout work, though both are inferences from the names. What is certain is that the calls happen once per frame, for a countdown a player reads in seconds.

Take a remaining time of 90.98 seconds at sixty frames a second. The present handler formats 90.98, then about 90.96, then about 90.95, and so on, roughly sixty calls before the value drops under 90. If I key on the whole second, the first of those frames gives 90, differs from what was last written, and writes the label. The following frames also give 90 and do nothing beyond reading the time and comparing. The next write comes at 89.

The second source of waste is the subscription itself. SetIcons does a plain EnterFrame += whenever there is an end time and no restriction, so a second call with the handler still attached makes the same work run twice per frame, a third call three times. The completion callback in the rotation has the same plain +=, so if SetIcons runs while a fade is still in progress, both can attach. Putting attachment into one StartCountdown method that detaches first settles both cases, because removing a handler that is not there is harmless.

The third is the hidden timer. The callback attaches the handler whenever Parent is set, before it works out whether the timer will be shown. With promoEndTime equal to DateTimeOffset.MaxValue there is no countdown at all, yet the label is still formatted every frame behind an invisible timer. I compute promoEndTime and timer.Visible first and then start the countdown, and StartCountdown does not attach anything when the end time is MaxValue.

The restricted case needs more care. There the timer is hidden but the end time may be real, and after a rotation the present handler still invokes UpdateOfferVisibilityAction when that time runs out. If I attached only when the timer is visible, that notification would vanish. So I keep the handler attached in the callback for any real end time, and let timer.Visible decide only whether a label is written. The hidden path then costs one time lookup and a few comparisons.

SetIcons treats that case differently: it does not attach when restricted, and I keep that. Its else branch, however, hides the timer without detaching a handler that an earlier call or rotation may have left behind. I detach there, so the state after the call agrees with the condition just above it. I do this only inside that branch and not for a list with no unexpired item, because an older countdown could still be the thing that eventually tells the owner to refresh.

After expiry the present code is at its most wasteful: it writes the zero label and invokes the action on every frame for as long as the remaining time stays at or below zero. The main menu sets that action to its UpdateOffersVisibility method, which probably re-evaluates the offers and is likely much heavier than a label. Invoking it exactly once is tempting, but if the owner's own expiry check lags the server time slightly, a single call could find the offer still valid and nothing would ask again. Repeating at most once per second keeps that retry and removes the flood.

For that limit I use a Stopwatch and not the remaining time. I do not know whether GetRemainingServerTime goes negative or stops at zero, and if it stops at zero a changing second would never arrive to trigger the retry. A Stopwatch is also immune to the device clock being changed. I leave it running when a new countdown starts, so an action that itself calls SetIcons cannot bring back a call per frame. The price is that a second expiry within a second of the previous refresh waits for the remainder of that second, which seems fine.

The label key needs a distinct value for the expired state. With 0.4 seconds left the whole second is 0 and the label is formatted from 0.4 seconds. On the next frame at or past zero the present code formats TimeSpan.Zero, and that must still happen in case the formatter rounds. So expired maps to -1, which differs from 0 and causes exactly one more write. A nullable labelSeconds stands for nothing written yet, and StartCountdown clears it, so a new item always gets its label on the first visible frame even if its second happens to match the old one.

I compare for inequality and not for a smaller value, because a server time correction can push the remaining time upward and the label should follow. Since labelSeconds is updated only when a label is really written, a timer that becomes visible later gets its text on the next frame. The one assumption to check is that FormatDuration shows nothing finer than seconds; if it rounds, the text can trail by less than a second. A language switch in mid-countdown would likewise show up at the next second.

An alternative would be to replace the frame handler with a delayed call each second. That would drift against the server time, need its own cancellation, and react to expiry up to a second late. Keeping the frame handler cheap preserves the immediate reaction on the ordinary first expiry and leaves the attach and detach structure familiar.

A test should drive frames with a controlled remaining time. Several frames between 90.98 and 90.02 should give one label write, 89.99 a second one, and 0.4 followed by zero two distinct writes. Calling SetIcons twice should still give one write per second. With a hidden timer and a real end time after a rotation, no label should be written but the action should fire at zero. Many frames past expiry within one second should produce one call, and another once a full second has elapsed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Game.Characters.Utils;
 using Game.Components;
@@ -30,6 +31,12 @@
         /// </summary>
         private const float IconChangeDelay = 5000; // 5 seconds
 
+        /// <summary>
+        /// Minimum time in milliseconds between two visibility refreshes requested by an expired
+        /// countdown.
+        /// </summary>
+        private const long VisibilityRefreshInterval = 1000; // 1 second
+
         public MovieClip hitzone;
         public MovieClip iconContainer;
         public UITimer timer;
@@ -49,6 +56,16 @@
         /// DateTimeOffset.MaxValue means no end time was found, and the timer is then hidden.
         /// </summary>
         private DateTimeOffset promoEndTime;
+        /// <summary>
+        /// Whole seconds shown by the timer label, -1 once the countdown has expired; null means
+        /// the label has not been written for the current countdown.
+        /// </summary>
+        private long? labelSeconds;
+        /// <summary>
+        /// Measures the time since an expired countdown last requested a visibility refresh. It
+        /// keeps running across countdowns, so restarting one can't bring back a call per frame.
+        /// </summary>
+        private readonly Stopwatch visibilityRefreshWatch = new Stopwatch();
         /// <summary>
         /// Shared by every scheduled ChangeIcon call, so invoking it stops the whole rotation
         /// chain.
@@ -128,11 +145,13 @@
                 // absent.
                 if (promoEndTime != DateTimeOffset.MaxValue && !IsUnderage())
                 {
-                    EnterFrame += ButtonOffers_EnterFrame;
                     timer.Visible = true;
+                    StartCountdown();
                 }
                 else
                 {
+                    // An earlier SetIcons or rotation may have left the handler attached.
+                    EnterFrame -= ButtonOffers_EnterFrame;
                     timer.Visible = false;
                 }
 
@@ -193,13 +212,16 @@
                             // changed the index in the meantime.
                             if (currentIconIndex >= 0)
                             {
+                                promoEndTime = GetPromoEndTime();
+                                timer.Visible = promoEndTime != DateTimeOffset.MaxValue && !IsUnderage();
+
+                                // Started even when the timer is hidden by the restriction,
+                                // because the expiry still has to refresh the visibility.
                                 if (Parent != null)
                                 {
-                                    EnterFrame += ButtonOffers_EnterFrame;
+                                    StartCountdown();
                                 }
 
-                                promoEndTime = GetPromoEndTime();
-                                timer.Visible = promoEndTime != DateTimeOffset.MaxValue && !IsUnderage();
                                 Tween.To(timer, 250, new { Alpha = 1f });
                             }
                         }
@@ -261,18 +283,44 @@
             return nextIconIndex;
         }
 
+        /// <summary>
+        /// Attaches the frame handler for the current promoEndTime. Removing before adding leaves
+        /// one subscription however often this is called; without an end time none is left.
+        /// </summary>
+        private void StartCountdown()
+        {
+            EnterFrame -= ButtonOffers_EnterFrame;
+
+            if (promoEndTime != DateTimeOffset.MaxValue)
+            {
+                // Forces a label write on the first visible frame of the new countdown.
+                labelSeconds = null;
+                EnterFrame += ButtonOffers_EnterFrame;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame, so the label is formatted only when the whole second changes and the
+        /// timer is visible.
+        /// </summary>
         private void ButtonOffers_EnterFrame(object sender, EventArgs e)
         {
             var time = timeManager.GetRemainingServerTime(promoEndTime);
-            if (time.TotalSeconds > 0)
-            {
-                timer.Label = Root.Instance.Localization.FormatDuration(time);
-            }
-            else
-            {
-                // While the remaining time stays at or below zero, this branch runs and invokes
-                // the action on every frame.
-                timer.Label = Root.Instance.Localization.FormatDuration(TimeSpan.Zero);
+            bool expired = time.TotalSeconds <= 0;
+            // -1 keeps the expired state apart from the last fraction of a second, which gives 0.
+            long seconds = expired ? -1 : (long)time.TotalSeconds;
+
+            if (timer.Visible && seconds != labelSeconds)
+            {
+                timer.Label = Root.Instance.Localization.FormatDuration(expired ? TimeSpan.Zero : time);
+                labelSeconds = seconds;
+            }
+
+            // While the remaining time stays at or below zero, the action is repeated, but at most
+            // once per VisibilityRefreshInterval.
+            if (expired && (!visibilityRefreshWatch.IsRunning || visibilityRefreshWatch.ElapsedMilliseconds >= VisibilityRefreshInterval))
+            {
+                visibilityRefreshWatch.Restart();
 
                 // Refresh IDLE Offer Flyout status, as the offer is no longer valid
                 UpdateOfferVisibilityAction?.Invoke();
